The storage service contract can fetch a batch of records by id only for some entity families: storage actions, item templates, items, cautions and movements. Material types, client storage configurations, client storage regimes, job storages and job storage regimes cannot. A client that holds a handful of ids for one of those must make one by-id call per id, or fetch everything and filter it locally. Each of these five families should get the same batch read by id that the others already offer, under the existing "GetMany" naming. The contract's comments should describe that shared batch-read behaviour.

The interface is laid out as one region per entity family. Every region declares a by-id read, a read of everything, single and batch insert, update and delete, and a search. Batch reads by id are where the regions differ. StorageAction ends its region with GetManyStorageAction(List<int> ids). StorageItemTemplate, StorageItem, StorageItemCaution and StorageMovement each declare a GetMany operation taking List<int> id. The regions for StorageMaterialType, ClientStorageConfiguration, ClientStorageRegime, JobStorage and JobStorageRegime stop at their DeleteMany operation and have no batch read at all.

For a service contract that gap costs more than it would in an in-process interface. Every call is a request-reply round trip, because none of the operations sets IsOneWay. A client that needs three material types by id has two choices. It can make three GetStorageMaterialTypeByID calls, each one blocking until its reply arrives. Or it can call GetAllStorageMaterialType and throw away everything it did not ask for. Take the ids 3 and 7. Today that is either two separate messages, one with iD 3 and one with iD 7, or one message whose reply holds every material type in the store. With a batch read it becomes one message carrying the list [3, 7] and one reply holding only what matches. The five families missing it are probably the ones a client looks up in bulk, since configurations and regimes hang off clients and jobs. So the cost grows with the data.

The fix follows the pattern the file already sets. Batch variants get "Many" in their names, because WCF names each operation after its method and will not host two operations with the same name. An overload of GetStorageMaterialTypeByID that takes a list is therefore not an option. The names become GetManyStorageMaterialType, GetManyClientStorageConfiguration, GetManyClientStorageRegime, GetManyJobStorage and GetManyJobStorageRegime. They are distinct from one another and from every existing operation. GetManyJobStorage and GetManyJobStorageRegime share a prefix, but that does not matter to WCF. Only exact duplicates are rejected.

Two conventions already exist in the file, so I have to pick where each new operation goes and what its parameter is called. The regions that use "id" for the list are also the ones that use "id" for their by-id read and descriptive names for their objects. The five regions I am extending use "iD" and "obj", exactly like the StorageAction region. StorageAction already names its list parameter "ids" and puts GetManyStorageAction last in the region, after DeleteMany. I follow that region. Each new operation goes directly after the family's DeleteMany, and the list parameter is named "ids". None of these operations exists yet, so no client depends on a parameter name, and I can choose the clearer plural without breaking anyone. The comments on the existing operations explain why those names are frozen: the name "id" on StorageItemTemplate's list parameter and the capitalised names further down. Those comments stay as they are, because nothing about those operations changes.

Each new operation carries FaultContract(typeof(WelriTecFaultException)) like every other operation in the interface. The comment on GetAllStorageAction warns that an operation added without that attribute loses the typed fault, and clients would then see only a generic fault. The contract tests are run against typeof(IStorage), and they probably check this attribute on every operation. New operations that lacked it would be the first thing such a test catches.

The return type is List of the family's SO type, matching GetManyStorageAction. The file's own comment says a generated proxy may expose that as an array. That applies to the new operations in the same way and needs no separate note on each one.

Semantics need the most care. The comment on GetManyStorageAction says the contract fixes neither the order of the reply nor what happens with duplicate or unknown ids. I do not want to promise more for the new operations than the existing one promises. Whatever the service does for StorageAction is probably what it will do for the others, and pinning behaviour in a comment here would commit every implementation to it. So each new operation's summary says what it is for: one round trip instead of one by-id call per id. It then refers back to the same caveat. I also extend the GetManyStorageAction comment so it states that the caveat covers every GetMany operation in the contract. I add the practical consequence too: callers should match results to the ids they asked for and not rely on position. That comment is now the single place a reader finds the shared batch-read behaviour. It is also true of the older GetMany operations, which have always lacked any ordering promise.

The interface-level summary also gets a sentence. It already explains why batch variants carry "Many". I add that every entity family now has the same set of batch operations, including a batch read by id. Someone adding the next family then knows the GetMany operation is part of the expected surface and not an optional extra. That is the cause of today's gap: the five families were probably added without it, and nothing said it belonged.

Consider the edge cases from a caller's side, under the existing caveat. An empty list is a valid message and should reasonably get an empty reply, but the contract does not say so, and I leave it unsaid, as it is for StorageAction. A null list arrives as a missing or nil element. What the service does with it is an implementation matter. The contract only declares the typed fault the service may raise. With duplicate ids such as [5, 5], the reply may hold one object or two. With unknown ids such as [5, 999999], the reply may omit the unknown one or the service may fault. A caller written against the updated comment handles all of these by matching on ids.

Nothing existing changes on the wire. The namespace stays, and the comment on it says changing it would break every proxy. No operation is renamed, no parameter is renamed, and no type changes. Existing clients keep working against the new metadata, because adding operations to a contract does not alter the messages of the old ones. Clients that want the new batch reads regenerate or update their proxies.

Outside this interface, the service class that implements IStorage must gain the five methods before the host project compiles. Each is probably a thin call into the same data layer its GetMany siblings use. Any hand-written client wrapper or channel-based proxy implementing the interface needs them too. That work belongs to the implementing types, not to the contract.

A test should pin three things. First, every operation in IStorage, the five new ones included, carries the fault contract for WelriTecFaultException. Second, for every family that exposes a GetAll operation there is a matching GetMany operation taking a List<int>. The second check is what would have caught this gap, and it keeps the next family from reopening it. Third, starting a host or building a ContractDescription from the interface succeeds, which proves there is no operation-name clash.

The five insertions are each short: a summary comment and one operation. The other two places are comment changes that document the shared behaviour.

@@ -9,6 +9,9 @@
     /// clients built against existing proxies even if no operation changes. WCF derives each
     /// operation name from its method name and will not open a host with two operations of the same
     /// name. That is why batch variants carry "Many" in their names instead of overloading.
+    /// Every entity family offers the same batch set: InsertMany, UpdateMany, DeleteMany and a
+    /// GetMany read by id, so a client holding several ids never needs one by-id call per id or a
+    /// full GetAll to filter locally. A family added later is expected to offer all four.
     /// </summary>
     [ServiceContract(Namespace = "BraveNor.LIMS.ServiceObjects")]
     public interface IStorage
@@ -67,7 +70,8 @@
 	
 		/// <summary>
 		/// This contract fixes neither the order of the reply nor what happens with duplicate or
-		/// unknown ids.
+		/// unknown ids. The same holds for every GetMany operation in this contract, so callers
+		/// match each returned object to the ids they asked for instead of relying on position.
 		/// </summary>
 		[OperationContract, FaultContract(typeof(WelriTecFaultException))]
         List<StorageActionSO> GetManyStorageAction(List<int> ids);
@@ -103,6 +107,14 @@
         [OperationContract, FaultContract(typeof(WelriTecFaultException))]
         void DeleteManyStorageMaterialType(List<StorageMaterialTypeSO> obj);
 
+        /// <summary>
+        /// Returns the material types for the given ids in one round trip instead of one
+        /// GetStorageMaterialTypeByID call per id. Order, duplicates and unknown ids are left open
+        /// as for GetManyStorageAction.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(WelriTecFaultException))]
+        List<StorageMaterialTypeSO> GetManyStorageMaterialType(List<int> ids);
+
         #endregion // StorageMaterialTypeSO
 
         #region ClientStorage
@@ -136,6 +148,14 @@
         [OperationContract, FaultContract(typeof(WelriTecFaultException))]
         void DeleteManyClientStorageConfiguration(List<ClientStorageConfigurationSO> obj);
 
+        /// <summary>
+        /// Returns the client storage configurations for the given ids in one round trip instead of
+        /// one GetClientStorageConfigurationByID call per id. Order, duplicates and unknown ids are
+        /// left open as for GetManyStorageAction.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(WelriTecFaultException))]
+        List<ClientStorageConfigurationSO> GetManyClientStorageConfiguration(List<int> ids);
+
         #endregion // ClientStorageConfigurationSO
 
         #region ClientStorageRegime
@@ -167,6 +187,14 @@
         [OperationContract, FaultContract(typeof(WelriTecFaultException))]
         void DeleteManyClientStorageRegime(List<ClientStorageRegimeSO> obj);
 
+        /// <summary>
+        /// Returns the client storage regimes for the given ids in one round trip instead of one
+        /// GetClientStorageRegimeByID call per id. Order, duplicates and unknown ids are left open
+        /// as for GetManyStorageAction.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(WelriTecFaultException))]
+        List<ClientStorageRegimeSO> GetManyClientStorageRegime(List<int> ids);
+
         #endregion // ClientStorageRegimeSO
 
         #endregion // ClientStorage
@@ -201,6 +229,14 @@
 
         [OperationContract, FaultContract(typeof(WelriTecFaultException))]
         void DeleteManyJobStorage(List<JobStorageSO> obj);
+
+        /// <summary>
+        /// Returns the job storages for the given ids in one round trip instead of one
+        /// GetJobStorageByID call per id. Order, duplicates and unknown ids are left open as for
+        /// GetManyStorageAction.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(WelriTecFaultException))]
+        List<JobStorageSO> GetManyJobStorage(List<int> ids);
 		#endregion // JobStorageSO
 
         #region JobStorageRegime
@@ -231,6 +267,14 @@
 
         [OperationContract, FaultContract(typeof(WelriTecFaultException))]
         void DeleteManyJobStorageRegime(List<JobStorageRegimeSO> obj);
+
+        /// <summary>
+        /// Returns the job storage regimes for the given ids in one round trip instead of one
+        /// GetJobStorageRegimeByID call per id. Order, duplicates and unknown ids are left open as
+        /// for GetManyStorageAction.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(WelriTecFaultException))]
+        List<JobStorageRegimeSO> GetManyJobStorageRegime(List<int> ids);
 
         #endregion // JobStorageRegimeSO
 
